The hidden log-dump gesture is fixed at eight quick taps (one opening tap plus seven counted ones) with at most 0.6 seconds between taps. Games cannot adjust it. Some screens need a harder gesture so players do not trigger it by accident. Testers on slow devices, or people with limited dexterity, may need a longer window or fewer taps. Callers should be able to choose the number of counted taps and the allowed gap when they create the detector, and invalid choices should be refused. Existing code that uses the parameterless constructor must keep today's behaviour exactly.

Today the gesture is set by two private constants. `TAP_REQUIREMENT_COUNT` is 7 and `CHECKING_TIME` is 0.6f. `Update` uses them in three spots. On the opening tap in the NONE state it loads `checkingTimer` with `CHECKING_TIME`. On every further tap in CHECKING_GESTURE it reloads the timer with the same value. It then compares `touchAmount` against `TAP_REQUIREMENT_COUNT`. The only constructor takes no arguments, so nobody outside the class can change either value. The file's comments also hard-code "0.6 seconds", "7 counted taps" and "the seventh counted tap".

I want to keep the constants, but only as defaults. I'll add two readonly instance fields, `tapRequirementCount` and `checkingTime`, and have `Update` read those fields instead. A new constructor takes `pTapRequirementCount` and `pCheckingTime`, using the `p` prefix this class already uses for parameters (as in `pLogList`). The existing parameterless constructor chains to it with the two constants. Anyone who constructs the detector the way they do today therefore gets exactly 7 and 0.6f.

I considered public settable fields, in the same style as the two callback fields. I rejected that because the values could then change while a gesture is already being checked. A count lowered below the current `touchAmount` would still work, because the comparison is `>=`. A window changed mid-gesture would only take effect on the next reload, though, and that is confusing. Readonly fields set once at construction avoid the question entirely. An optional-parameter constructor would also work, but a separate overload keeps the existing no-argument signature literally intact.

Validation matters, because some values make the detector silently useless. With a tap count of 0 or less, the first counted tap would already satisfy `touchAmount >= tapRequirementCount`. The gesture would collapse to two taps, which defeats the point of hiding it, and a negative value makes no sense anyway. The opening tap is never counted, so 1 is the smallest meaningful count, and I'll throw `ArgumentOutOfRangeException` below that. For the window, a value of zero or less means the first CHECKING_GESTURE frame subtracts `Time.deltaTime` and immediately hits `checkingTimer <= 0`, so no tap is ever counted. NaN is worse: `NaN <= 0` is false, so the window would never expire. I'll therefore write the check as `!(pCheckingTime > 0f)`, which rejects zero, negatives and NaN in one condition. I'll leave positive infinity alone. It just means the window never closes, which matches what already happens when the time scale is 0. `System` is already imported, so the exception type needs no new using.

The comments have to follow the change. The header comment becomes "by default 0.6 seconds" and "by default 7 counted taps", and it says the constructor can change both. The doc comments on the constants say they are defaults. The reset comment in CHECKING_GESTURE refers to the configured window instead of 0.6 seconds. The SUCCESS comment says "the last required counted tap" instead of "the seventh". Nothing about file output, the callbacks or the state transitions changes.

Two examples. First, with `new OutputLogDetector()`, eight taps about 0.3 seconds apart: the first tap enters CHECKING_GESTURE with the timer at 0.6. Each of the next seven resets it to 0.6 and raises `touchAmount` to 7. That reaches SUCCESS, and the next `Update` writes the file. This is the same under the present and the new lines. Second, with `new OutputLogDetector(3, 1.0f)`, four taps 0.8 seconds apart: the timer starts at 1.0 and falls to about 0.2 before each following tap arrives. The three counted taps reach 3, and the dump happens. The present lines offer no way to ask for this, and under the fixed values the same 0.8-second gaps would let the timer drop below zero and fall back to NONE.

A test should pin down several things. The parameterless constructor still needs eight taps within 0.6 seconds. A custom count of 1 fires after exactly two taps. A custom window tolerates gaps the default would reject. Construction with a count of 0, or a window of 0, -1 or NaN, throws `ArgumentOutOfRangeException` with the matching parameter name.

Callers that use the parameterless constructor compile and behave as before. The new constructor is purely additive, so no other file needs to change.

@@ -1,8 +1,10 @@
 /*
  * A three-state tap detector that must be polled once per frame through Update. The first tap
- * starts checking without being counted. Each further tap within 0.6 seconds of the last one
- * resets the timer and is counted. At 7 counted taps, the next Update writes the given log lines
- * to UnityLog.txt in persistentDataPath and passes that path to OutputFinishedCallback.
+ * starts checking without being counted. Each further tap within the checking time (by default
+ * 0.6 seconds) of the last one resets the timer and is counted. At the required number of counted
+ * taps (by default 7), the next Update writes the given log lines to UnityLog.txt in
+ * persistentDataPath and passes that path to OutputFinishedCallback. Both values can be chosen
+ * through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,17 @@
     public class OutputLogDetector
     {
         /// <summary>
-        /// Counted taps exclude the opening tap, so eight quick taps are needed in total.
+        /// Default number of counted taps. Counted taps exclude the opening tap, so with this
+        /// default eight quick taps are needed in total.
         /// </summary>
         private const int TAP_REQUIREMENT_COUNT = 7;
         /// <summary>
-        /// Maximum gap in seconds between consecutive taps; the timer restarts at this value on
-        /// every tap.
+        /// Default maximum gap in seconds between consecutive taps; the timer restarts at the
+        /// checking time on every tap.
         /// </summary>
         private const float CHECKING_TIME = 0.6f;
+        private readonly int tapRequirementCount;
+        private readonly float checkingTime;
         private OutputState outputState;
         private float checkingTimer;
         private int touchAmount = 0;
@@ -30,7 +35,30 @@
         public Action<string> OutputFinishedCallback;
 
         public OutputLogDetector()
+            : this(TAP_REQUIREMENT_COUNT, CHECKING_TIME)
         {
+        }
+
+        /// <summary>
+        /// Creates a detector that needs pTapRequirementCount counted taps (the opening tap is not
+        /// counted), each within pCheckingTime seconds of the previous tap.
+        /// </summary>
+        /// <param name="pTapRequirementCount">Counted taps needed, at least 1.</param>
+        /// <param name="pCheckingTime">Maximum gap in seconds between taps, greater than 0.</param>
+        public OutputLogDetector(int pTapRequirementCount, float pCheckingTime)
+        {
+            if (pTapRequirementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pTapRequirementCount", "At least one counted tap is required.");
+            }
+
+            if (!(pCheckingTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException("pCheckingTime", "Checking time must be greater than zero.");
+            }
+
+            tapRequirementCount = pTapRequirementCount;
+            checkingTime = pCheckingTime;
         }
 
         public void Update()
@@ -42,7 +70,7 @@
                         if (HasAnyTouch())
                         {
                             outputState = OutputState.CHECKING_GESTURE;
-                            checkingTimer = CHECKING_TIME;
+                            checkingTimer = checkingTime;
                             touchAmount = 0;
                         }
                     }
@@ -56,18 +84,18 @@
 
                         if (checkingTimer <= 0)
                         {
-                            // A gap longer than 0.6 seconds drops back to waiting, and the next
-                            // tap starts a fresh count from zero.
+                            // A gap longer than the checking time drops back to waiting, and the
+                            // next tap starts a fresh count from zero.
                             outputState = OutputState.NONE;
                         }
                         else
                         {
                             if (HasAnyTouch())
                             {
-                                checkingTimer = CHECKING_TIME;
+                                checkingTimer = checkingTime;
                                 touchAmount++;
 
-                                if (touchAmount >= TAP_REQUIREMENT_COUNT)
+                                if (touchAmount >= tapRequirementCount)
                                 {
                                     outputState = OutputState.SUCCESS;
                                 }
@@ -78,8 +106,8 @@
 
                 case OutputState.SUCCESS:
                     {
-                        // Runs on the Update call after the seventh counted tap, letting listeners
-                        // prepare before the file is written.
+                        // Runs on the Update call after the last required counted tap, letting
+                        // listeners prepare before the file is written.
                         if (PrepareOutputCallback != null)
                         {
                             PrepareOutputCallback();
